On the check panel, the cooling, recovery and booster water inlet/outlet check hides real problems. If someone types a water temperature outside that row's own limits and the inlet/outlet difference happens to be acceptable, the row's error disappears. Also, when a recalculation changes a circuit's rows, the pair is not rechecked unless a water temperature was the row being edited.

A row outside its limits should keep its error. Recalculation should recheck the pair of each affected, visible circuit using calculation method 0. The difference error belongs on the edited water row, otherwise on the inlet. Allowed differences stay the same.

The water temperature check lives in BIR_ValueChanged as six nearly identical blocks: inlet and outlet for Cooling, Recovery and Booster. Each reads both rounded values, works out whether the inlet falls outside the window that the DT limits allow around the outlet, raises DeltaTemperatureOutOfRange if neither row already has an error, and clears errors when the pair fits. The repetition matters here because the same mistake sits in all six copies.

The mistake is in the clearing half. When the pair fits, the partner row is cleared only after IsInRange says its own value is acceptable, but the edited row gets RaiseError(None) with no such question. The two rows are treated differently for no reason I can find in the logic: the difference between two temperatures says nothing about whether either one is inside its own limits.

Take cooling with DT_MIN 3, DT_MAX 10, an inlet maximum of 20 and an outlet of 15; these figures are only illustrative. Typing an inlet of 22 should leave a range error on the inlet. The window runs from 18 to 25, so deltaOutOfRange is false and the present lines clear the inlet's error although 22 is above its maximum. With the new lines the inlet is cleared only if IsInRange returns true, so the range error stands and the outlet is still cleared on its own merits.

The second weakness is timing. The row recalculation asks uCalc for new values and bounds and writes them back, and BIR_ValueChanged triggers it through updateOnChange for any edited row. The pair blocks after it run only when basicInputRow is itself one of the two water rows. An edit to another row can therefore move a water temperature with nobody comparing the pair afterwards. I am assuming the write-back does not raise the change handler again for each row; since the handler recalculates on every edit, that would probably loop.

With the same limits, suppose outlet 7 and inlet 12 are fine, and an edit to the air temperature makes the recalculation move the outlet to 10. The allowed inlets become 13 to 20, so 12 is now too low. Today neither cooling block runs, because the sender is the air row. After the change the recalculation checks the pair and marks the inlet. The reverse works too: if the outlet comes back to a value that fits, a leftover difference error is removed as long as the row is within its own limits.

I could add IsInRange to each of the six blocks, but then the recalculation would need six more variants or a faked sender. One shared check is the better shape. CheckWaterPair takes the edited row, the two rows and the lowest and highest allowed inlet. It knows nothing about circuits, only which row should carry the error and whether the inlet is inside the window.

Three small methods supply the window, because the circuits really do differ there. Cooling water leaves colder than it enters, so its limits are the outlet plus DT_MIN and plus DT_MAX. Recovery and Booster heat water, so theirs are the outlet minus DT_MAX and minus DT_MIN. Keeping the arithmetic in named methods lets the handler and the recalculation share it, and keeps the sign difference from being hidden behind a flag.

Which row is marked deserves care. Today the edited row gets the difference error, which is where the user is looking. If the recalculation always marked the inlet, editing the outlet would put the error on the inlet first, and the handler's later check would find an existing error and leave the outlet unmarked. So the recalculation has to know the edited row. When that row is neither of the two water rows, or there is none, the inlet is the sensible default.

UpdateBasicInputRows is a params method, and other parts of the class probably call it with a plain list of rows, so I keep its signature. Its body moves to RecomputeInputRows, which takes the edited row as well, and UpdateBasicInputRows forwards null. The handler calls RecomputeInputRows with basicInputRow. Other callers then also get the pair check, without having to know about it.

The recalculation must not be too eager, though. An error on a circuit the user cannot see would be confusing and might interfere with a calculation, so that path checks only visible circuits. It also requires calculation method 0, the condition the handler already uses, because in other modes the two temperatures are probably not both inputs. The existing touched flags decide which circuits are considered, so a circuit with no recalculated row is left alone. The handler's own check on an edited water row gets no visibility test, since it has none today.

When the edited row is a water row in a recalculated circuit, the pair can be checked twice in one pass. That is harmless. If the pair does not fit, the first check marks the edited row and the second finds HasError true and does nothing. If it does fit, both clear the same rows. The second check still has to stay, because the edited circuit need not have any row in updateOnChange.

The comparisons themselves stay exactly as they are, strict on both sides, so inlets of 10 and 17 are still accepted for an outlet of 7. Missing values also behave as before: the comparisons are lifted over double?, so a null on either side counts as no violation and the clearing branch runs. The difference is that the edited row must now satisfy IsInRange before its error goes. How IsInRange treats an empty row still has to be checked, but the partner row already relies on the same answer. An existing error on either row also still stops the difference error from replacing it.

Tests should pin down both faults for all three circuits. For the first, use an edited value beyond its limit with an acceptable difference and confirm its error remains, for inlet and outlet alike. For the second, edit a non-water row so that the recalculation breaks a pair that fitted, and confirm the inlet is marked; then make the pair fit again and confirm the mark goes away.

Two more cases protect what must not move. Editing an outlet into a bad difference has to mark the outlet even when the recalculation covers that circuit, since this is where the order of the two checks could go wrong. A hidden circuit, or one using another calculation method, must gain no difference error from a recalculation. Super-user entry deserves a manual look as well: someone who deliberately types outside the limits will now see the range error stay, which matches how the partner row is already treated.

@@ -5,7 +5,8 @@
  * reconfigures mSystem_converter, converts the distance box when the length unit changes, pushes
  * mSystem into every row and then rebuilds the result view through buildResults. BIR_ValueChanged
  * reacts to each edit by clamping related values, refreshing the glycol combos, rechecking the
- * water temperature pairs and copying the current conditions into the first partload row.
+ * water temperature pairs and copying the current conditions into the first partload row. The
+ * pairs are also rechecked whenever uCalc recomputes the rows of a visible circuit.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.Calculator;
@@ -245,11 +246,20 @@
         }
 
         /// <summary>
+        /// Recomputes the given rows when no particular row has been edited by the user.
+        /// </summary>
+        private void UpdateBasicInputRows(params BasicInputRow[] args)
+        {
+            RecomputeInputRows(null, args);
+        }
+
+        /// <summary>
         /// Asks uCalc to recompute the values and bounds of the given rows, writes the results back
-        /// into those same rows, and then refreshes the glycol combos of each circuit that was
-        /// affected.
-        /// </summary>
-        private void UpdateBasicInputRows(params BasicInputRow[] args)
+        /// into those same rows, and then refreshes the glycol combos and rechecks the water
+        /// temperature pair of each circuit that was affected. The edited row, which may be null,
+        /// decides which row of a pair carries a delta error.
+        /// </summary>
+        private void RecomputeInputRows(BasicInputRow editedRow, BasicInputRow[] args)
         {
             List<control_item> list = new List<control_item>();
             bool coolingTouched = false;
@@ -299,16 +309,33 @@
                 // NaN is passed here in place of a glycol percentage, and the flag is false, as in
                 // the other calls that follow an update.
                 UpdateGlycolCombos(eCalcWhere.AxW, double.NaN, false);
+
+                // The recomputed values may no longer fit together, even if no water row was
+                // edited. A hidden circuit is skipped, so no error is raised where nobody sees it.
+                if (Cooling.Visible && Cooling.CalculationMethod.SelectedIndex == 0)
+                {
+                    CheckCoolingWaterPair(editedRow);
+                }
             }
 
             if (recoveryTouched)
             {
                 UpdateGlycolCombos(eCalcWhere.AxR, double.NaN, false);
+
+                if (Recovery.Visible && Recovery.CalculationMethod.SelectedIndex == 0)
+                {
+                    CheckRecoveryWaterPair(editedRow);
+                }
             }
 
             if (boosterTouched)
             {
                 UpdateGlycolCombos(eCalcWhere.HR, double.NaN, false);
+
+                if (Booster.Visible && Booster.CalculationMethod.SelectedIndex == 0)
+                {
+                    CheckBoosterWaterPair(editedRow);
+                }
             }
         }
 
@@ -320,6 +347,79 @@
             UpdateGlycolCombos(eCalcWhere.AxW, double.NaN, true);
             UpdateGlycolCombos(eCalcWhere.AxR, double.NaN, true);
             UpdateGlycolCombos(eCalcWhere.HR, double.NaN, true);
+        }
+
+        /// <summary>
+        /// Checks the cooling water pair. Cooling water leaves colder than it enters, so the inlet
+        /// must lie between the outlet plus DT_MIN and the outlet plus DT_MAX.
+        /// </summary>
+        private void CheckCoolingWaterPair(BasicInputRow editedRow)
+        {
+            double? outlet = Cooling.WaterOutTemperature.RoundedValue;
+            CheckWaterPair(editedRow, Cooling.WaterInTemperature, Cooling.WaterOutTemperature,
+                outlet + uCalc.COOLING_WATER_DT_MIN, outlet + uCalc.COOLING_WATER_DT_MAX);
+        }
+
+        /// <summary>
+        /// Checks the recovery water pair. Recovery water heats up, so the inlet must lie between
+        /// the outlet minus DT_MAX and the outlet minus DT_MIN.
+        /// </summary>
+        private void CheckRecoveryWaterPair(BasicInputRow editedRow)
+        {
+            double? outlet = Recovery.WaterOutTemperature.RoundedValue;
+            CheckWaterPair(editedRow, Recovery.WaterInTemperature, Recovery.WaterOutTemperature,
+                outlet - uCalc.RECOVERY_WATER_DT_MAX, outlet - uCalc.RECOVERY_WATER_DT_MIN);
+        }
+
+        /// <summary>
+        /// Checks the booster water pair, with the same kind of window as Recovery.
+        /// </summary>
+        private void CheckBoosterWaterPair(BasicInputRow editedRow)
+        {
+            double? outlet = Booster.WaterOutTemperature.RoundedValue;
+            CheckWaterPair(editedRow, Booster.WaterInTemperature, Booster.WaterOutTemperature,
+                outlet - uCalc.BOOSTER_WATER_DT_MAX, outlet - uCalc.BOOSTER_WATER_DT_MIN);
+        }
+
+        /// <summary>
+        /// Raises or clears the delta error of an inlet and outlet pair, given the lowest and
+        /// highest inlet that the outlet allows.
+        /// </summary>
+        private static void CheckWaterPair(BasicInputRow editedRow, BasicInputRow inletRow, BasicInputRow outletRow, double? lowestInlet, double? highestInlet)
+        {
+            // The edited row carries the delta error. When neither row of the pair was edited, the
+            // inlet carries it.
+            BasicInputRow markedRow = editedRow == outletRow ? outletRow : inletRow;
+            BasicInputRow partnerRow = markedRow == outletRow ? inletRow : outletRow;
+
+            // If any of the values is null, both lifted comparisons are false and the pair counts
+            // as fitting.
+            double? inlet = inletRow.RoundedValue;
+            if (inlet < lowestInlet || inlet > highestInlet)
+            {
+                // The delta error is raised only when neither row already has an error, so an
+                // existing range error is not overwritten.
+                if (!markedRow.HasError && !partnerRow.HasError)
+                {
+                    markedRow.RaiseError(BasicInputRow.Errors.DeltaTemperatureOutOfRange);
+                }
+                return;
+            }
+
+            ClearErrorIfInRange(markedRow);
+            ClearErrorIfInRange(partnerRow);
+        }
+
+        /// <summary>
+        /// Clears a row's error only if its value is within its own bounds, because a fitting pair
+        /// does not make an out-of-range value valid.
+        /// </summary>
+        private static void ClearErrorIfInRange(BasicInputRow row)
+        {
+            if (row.IsInRange())
+            {
+                row.RaiseError(BasicInputRow.Errors.None);
+            }
         }
 
         /// <summary>
@@ -381,7 +481,7 @@
                 // Rows listed in updateOnChange are recomputed through uCalc after every edit.
                 if (updateOnChange != null)
                 {
-                    UpdateBasicInputRows(updateOnChange);
+                    RecomputeInputRows(basicInputRow, updateOnChange);
                 }
 
                 // The pair checks run only when calculation method 0 is selected. In cooling, the
@@ -390,53 +490,10 @@
                 // flagged.
                 if (Cooling.CalculationMethod.SelectedIndex == 0)
                 {
-                    if (basicInputRow == Cooling.WaterInTemperature)
+                    // The pair is validated whichever of the two rows the user edited.
+                    if (basicInputRow == Cooling.WaterInTemperature || basicInputRow == Cooling.WaterOutTemperature)
                     {
-                        double? inlet = Cooling.WaterInTemperature.RoundedValue;
-                        double? outlet = Cooling.WaterOutTemperature.RoundedValue;
-                        // If either rounded value is null, both lifted comparisons are false, so
-                        // deltaOutOfRange is false and any error is cleared.
-                        bool deltaOutOfRange = inlet < outlet + uCalc.COOLING_WATER_DT_MIN || inlet > outlet + uCalc.COOLING_WATER_DT_MAX;
-                        // The delta error is raised only when neither row already has an error, so
-                        // an existing range error is not overwritten.
-                        if (!Cooling.WaterInTemperature.HasError && !Cooling.WaterOutTemperature.HasError)
-                        {
-                            Cooling.WaterInTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                        }
-
-                        // Once the pair is in range, this row is cleared. The partner row is
-                        // cleared only if its own value is within its bounds, so its range error
-                        // can still stand.
-                        if (!deltaOutOfRange)
-                        {
-                            Cooling.WaterInTemperature.RaiseError(BasicInputRow.Errors.None);
-                            if (Cooling.WaterOutTemperature.IsInRange())
-                            {
-                                Cooling.WaterOutTemperature.RaiseError(BasicInputRow.Errors.None);
-                            }
-                        }
-                    }
-
-                    // This is the same check started from the outlet row, so the pair is validated
-                    // whichever of the two the user edited.
-                    if (basicInputRow == Cooling.WaterOutTemperature)
-                    {
-                        double? inlet = Cooling.WaterInTemperature.RoundedValue;
-                        double? outlet = Cooling.WaterOutTemperature.RoundedValue;
-                        bool deltaOutOfRange = inlet < outlet + uCalc.COOLING_WATER_DT_MIN || inlet > outlet + uCalc.COOLING_WATER_DT_MAX;
-                        if (!Cooling.WaterOutTemperature.HasError && !Cooling.WaterInTemperature.HasError)
-                        {
-                            Cooling.WaterOutTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                        }
-
-                        if (!deltaOutOfRange)
-                        {
-                            Cooling.WaterOutTemperature.RaiseError(BasicInputRow.Errors.None);
-                            if (Cooling.WaterInTemperature.IsInRange())
-                            {
-                                Cooling.WaterInTemperature.RaiseError(BasicInputRow.Errors.None);
-                            }
-                        }
+                        CheckCoolingWaterPair(basicInputRow);
                     }
                 }
 
@@ -444,44 +501,9 @@
                 // DT_MIN 3 and DT_MAX 10, an outlet of 45 accepts inlets from 35 to 42.
                 if (Recovery.CalculationMethod.SelectedIndex == 0)
                 {
-                    if (basicInputRow == Recovery.WaterInTemperature)
+                    if (basicInputRow == Recovery.WaterInTemperature || basicInputRow == Recovery.WaterOutTemperature)
                     {
-                        double? inlet = Recovery.WaterInTemperature.RoundedValue;
-                        double? outlet = Recovery.WaterOutTemperature.RoundedValue;
-                        bool deltaOutOfRange = inlet < outlet - uCalc.RECOVERY_WATER_DT_MAX || inlet > outlet - uCalc.RECOVERY_WATER_DT_MIN;
-                        if (!Recovery.WaterInTemperature.HasError && !Recovery.WaterOutTemperature.HasError)
-                        {
-                            Recovery.WaterInTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                        }
-
-                        if (!deltaOutOfRange)
-                        {
-                            Recovery.WaterInTemperature.RaiseError(BasicInputRow.Errors.None);
-                            if (Recovery.WaterOutTemperature.IsInRange())
-                            {
-                                Recovery.WaterOutTemperature.RaiseError(BasicInputRow.Errors.None);
-                            }
-                        }
-                    }
-
-                    if (basicInputRow == Recovery.WaterOutTemperature)
-                    {
-                        double? inlet = Recovery.WaterInTemperature.RoundedValue;
-                        double? outlet = Recovery.WaterOutTemperature.RoundedValue;
-                        bool deltaOutOfRange = inlet < outlet - uCalc.RECOVERY_WATER_DT_MAX || inlet > outlet - uCalc.RECOVERY_WATER_DT_MIN;
-                        if (!Recovery.WaterOutTemperature.HasError && !Recovery.WaterInTemperature.HasError)
-                        {
-                            Recovery.WaterOutTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                        }
-
-                        if (!deltaOutOfRange)
-                        {
-                            Recovery.WaterOutTemperature.RaiseError(BasicInputRow.Errors.None);
-                            if (Recovery.WaterInTemperature.IsInRange())
-                            {
-                                Recovery.WaterInTemperature.RaiseError(BasicInputRow.Errors.None);
-                            }
-                        }
+                        CheckRecoveryWaterPair(basicInputRow);
                     }
                 }
 
@@ -489,44 +511,9 @@
                 // DT bounds.
                 if (Booster.CalculationMethod.SelectedIndex == 0)
                 {
-                    if (basicInputRow == Booster.WaterInTemperature)
+                    if (basicInputRow == Booster.WaterInTemperature || basicInputRow == Booster.WaterOutTemperature)
                     {
-                        double? inlet = Booster.WaterInTemperature.RoundedValue;
-                        double? outlet = Booster.WaterOutTemperature.RoundedValue;
-                        bool deltaOutOfRange = inlet < outlet - uCalc.BOOSTER_WATER_DT_MAX || inlet > outlet - uCalc.BOOSTER_WATER_DT_MIN;
-                        if (!Booster.WaterInTemperature.HasError && !Booster.WaterOutTemperature.HasError)
-                        {
-                            Booster.WaterInTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                        }
-
-                        if (!deltaOutOfRange)
-                        {
-                            Booster.WaterInTemperature.RaiseError(BasicInputRow.Errors.None);
-                            if (Booster.WaterOutTemperature.IsInRange())
-                            {
-                                Booster.WaterOutTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                            }
-                        }
-                    }
-
-                    if (basicInputRow == Booster.WaterOutTemperature)
-                    {
-                        double? inlet = Booster.WaterInTemperature.RoundedValue;
-                        double? outlet = Booster.WaterOutTemperature.RoundedValue;
-                        bool deltaOutOfRange = inlet < outlet - uCalc.BOOSTER_WATER_DT_MAX || inlet > outlet - uCalc.BOOSTER_WATER_DT_MIN;
-                        if (!Booster.WaterOutTemperature.HasError && !Booster.WaterInTemperature.HasError)
-                        {
-                            Booster.WaterOutTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                        }
-
-                        if (!deltaOutOfRange)
-                        {
-                            Booster.WaterOutTemperature.RaiseError(BasicInputRow.Errors.None);
-                            if (Booster.WaterInTemperature.IsInRange())
-                            {
-                                Booster.WaterInTemperature.RaiseError(deltaOutOfRange ? BasicInputRow.Errors.DeltaTemperatureOutOfRange : BasicInputRow.Errors.None);
-                            }
-                        }
+                        CheckBoosterWaterPair(basicInputRow);
                     }
                 }
             }
